The sickness sheet tests set the workers' quota divisor to exactly the number of days worked, so they would still pass if the sheet ignored that divisor and divided by the days. We need checks that really prove a set divisor takes precedence, with sixth days on or off, because the daily pay depends on it.

The check that a set divisor wins over the days gives DivisoreQuotaOperai the value 26. Just above it the sheet has 5.20 sixth days and a TotaleGenerale of 31.20, which leaves 26 plain days. A share of 60.00 therefore shows that the divisor beats the total with sixth days, but not that it beats the plain days. The test on missing gross or accrual has the same coincidence: Lavorate is 20 and DivisoreQuotaOperai is 20, so 1000 divided by either gives 50.00. With sixth days off, nothing in these two places separates the divisor from the days.

The cause is the choice of inputs, so I pick divisors that match neither day count. With 30 on a gross of 1560 the share is 52.00, while the plain days would give 60.00 and the 31.20 days would give 50.00. With 25 on a gross of 1000 the share is 40.00, while 20 days would still give 50.00. A sheet that wrongly divides by the plain days passes both present checks and fails both new ones. Only asserting that DivisoreQuotaOperai reads back what was assigned would be weaker, since it says nothing about the division itself.

In the first case I also follow the value into RetribuzioneMediaOperai, where an accrual share of 10.00 makes 62.00, and repeat both checks after switching swSesteGiornate off. The switch should not matter while a divisor is set. Then I clear the divisor and expect 60.00 and 70.00 again, so that a share remembered from the earlier divisor does not go unnoticed. This relies on DivisoreQuotaOperai accepting null, which is probably so, as its counterpart for the employees is already expected to be null when nothing is set.

In the second case the average must stay null, because the workers' accrual is still missing; only the share moves from 50.00 to 40.00. The employees' checks there keep their inputs and expectations. The sheet itself needs no change if it already honours the divisor, which the existing comment states as the intended rule.

@@ -28,20 +28,29 @@
         operaio.swSesteGiornate = true;
         Assert.Equal(5.20m, operaio.SesteGiornate);
         Assert.Equal(31.20m, operaio.TotaleGenerale);
-        // A divisor that is set wins over the days.
-        operaio.DivisoreQuotaOperai = 26;
+        // A divisor that is set wins over the days, sixth days on or off: 1560 / 30 = 52.00, plus 250 / 25 = 10.00.
+        operaio.DivisoreQuotaOperai = 30;
+        Assert.Equal(52.00m, operaio.DivisoOperai);
+        Assert.Equal(62.00m, operaio.RetribuzioneMediaOperai);
+        operaio.swSesteGiornate = false;
+        Assert.Equal(52.00m, operaio.DivisoOperai);
+        Assert.Equal(62.00m, operaio.RetribuzioneMediaOperai);
+        // Once it is cleared the 26 days divide again.
+        operaio.DivisoreQuotaOperai = null;
         Assert.Equal(60.00m, operaio.DivisoOperai);
+        Assert.Equal(70.00m, operaio.RetribuzioneMediaOperai);
     }
 
     [Fact]
     public void SenzaLordoORateo_NessunaRetribuzioneMedia()
     {
-        var f = new Foglio { Lavorate = 20, RateoMensileLordoImpiegati = 100m, DivisoreRateoImpiegati = 25, LordaOperai = 1000m, DivisoreQuotaOperai = 20 };
+        var f = new Foglio { Lavorate = 20, RateoMensileLordoImpiegati = 100m, DivisoreRateoImpiegati = 25, LordaOperai = 1000m, DivisoreQuotaOperai = 25 };
         Assert.Null(f.DivisoreQuotaImpiegati);
         Assert.Null(f.DivisoImpiegati);
         Assert.Null(f.RetribuzioneMediaImpiegati);
         // The workers' gross without its accrual gives a daily share but no average.
-        Assert.Equal(50.00m, f.DivisoOperai);
+        // The share comes from the divisor, not from the 20 days: 1000 / 25 = 40.00.
+        Assert.Equal(40.00m, f.DivisoOperai);
         Assert.Null(f.RetribuzioneMediaOperai);
     }
 
